On a plot point, the calls for playing, stopping, waiting on and skipping animations do nothing. A sequence that asks for a clip sees no movement, and its wait ends at once.

Make them work. Playing starts the clip from its beginning on the given component. Waiting lasts until the clip finishes, is stopped or is skipped, and never beyond one pass of a looping clip. Skipping leaves finite clips in their final pose, while loops keep running. Stopping freezes the current pose. Clips must not outlive their plot point. Missing arguments stay harmless.

The template already has a full set of animation entry points, but none of them has any behaviour. PlayAnimation, StopAnimation, SkipAllAnimations and StopAllAnimations have empty bodies, and WaitForAnimation consists of a single yield break. A caller can pass a valid Animation component and a valid clip and get neither an error nor any motion. The signatures promise something the bodies do not deliver, and that silence is the real problem.

The wait is the most misleading of the five. Take a clip named Wave that lasts 2 seconds. Today, playing it moves nothing, and a coroutine that yields on WaitForAnimation is released without any time being spent on the clip. Whatever step follows in the sequence therefore starts as if the gesture had already happened. With the new behaviour the clip starts at time 0 and the wait holds while its time is below 2, or until playback ends earlier for some other reason.

The parameter types settle which animation system to use. The methods take Animation and AnimationClip, which is Unity's component-based clip playback, addressed by clip name. The template also has an Animator on its own object, but an Animator plays states from a controller and cannot simply be handed an arbitrary clip. Routing these calls through it would mean building playable graphs and ignoring the root the caller supplies, so I stay with the component that is passed in.

Playing has a few details to get right. The clip may not be registered on the component yet, so I compare what GetClip returns for its name with the clip itself and add it when they differ. I also stop the clip before starting it, because Play on a clip that is already running does not rewind it. A gesture requested twice should start over both times. Play reports whether it could start, and I remember only the clips for which it says yes.

The clip has to be marked legacy for this component to play it. I do not convert it in code, because that is an import setting and changing it at runtime would hide an authoring mistake. An unsuitable clip is simply not tracked, and a wait on it ends immediately because the component is not playing that name. Whether every clip the sequences use has the right setting still has to be checked in the project.

SkipAllAnimations and StopAllAnimations take no arguments, so the template must know what it has started. I could scan the children for Animation components instead, but that would also catch ambient motion that nobody started through the template, and it would miss a root that lives elsewhere. A small private list of component and clip name pairs is more precise. Because Play stops other clips on the same layer, an entry can go stale without an explicit stop. Entries are therefore judged by IsPlaying, and finished ones are cleared when a clip is started or stopped and after a skip.

Stopping and skipping must differ visibly. Stop on the component ends playback without sampling a new pose, so the object stays where it is. That suits a stop but is wrong for a skip: a character halfway through walking into frame would remain halfway. Skipping therefore moves the state to the clip's length, samples the component once and only then stops it. For Wave skipped at 0.5 seconds, the time goes to 2, the last pose is applied, playback ends, and a pending wait is released at its next check.

Sampling at exactly the end needs care, because a wrap mode may treat that moment as the start again. I set the state to ClampForever just for the sample and restore the previous mode afterwards. The caller's setting survives, and the last frame is what gets evaluated.

Looping clips need a deliberate rule because they have no final pose. Freezing an idle loop on skip would leave a character lifeless for the rest of the scene, so Loop and PingPong clips keep running. They still have to release anyone waiting, so a loop in its first pass is moved to the end of that pass. For a 1 second loop, a skip at 0.25 moves the time to 1, while a skip at 3.4 leaves it at 3.4. If the state's mode is Default, I consult the component's own mode.

The same reasoning shapes the wait. Checking IsPlaying alone would hang a sequence on a loop, and also on a ClampForever clip, which holds its last frame and never reports that it has stopped. Comparing the state's time with its length as well limits every wait to one pass. I also end the wait when the component is disabled or its object is inactive, since its time may never advance there. A destroyed component ends it too, through Unity's null comparison.

The wait does not need the list at all. It looks directly at the component and clip name it was given, so removing an entry during a skip cannot confuse it, and it also works for a clip that something else started. StopAnimation works the same way for the same reason. One consequence is that playback is identified by name, as the component itself does it. Two different clips sharing a name on one root count as the same playback, and the later one replaces the earlier.

Lifetime is the remaining gap. The dialog destroys the template's game object when it is done with it, and the roots are probably inside that hierarchy, so most playback dies with them. Nothing in the signature guarantees this, though, and a clip on an outside component would keep running with nobody left to skip it. Stopping everything in OnDestroy closes that hole, and roots that are already gone are ignored.

Null arguments are harmless today because nothing is read from them, and I keep that: play and stop return, and the wait ends immediately. While skipping I iterate over a copy of the list, because sampling can activate objects whose own start-up code might ask for another clip. Animation events between the skipped moment and the end are probably not raised, so a sequence that relies on such events should be checked.

Tests should run in play mode with a short legacy clip that moves a transform. They should pin that a wait lasts roughly the clip's length, that a second play restarts it, that a skip lands on the final position and releases the wait, and that a stop keeps the intermediate position. A looping clip should release its wait after one pass and still be playing after a skip. Two more cases matter: null arguments to each method, and destroying the template while a clip runs on an object outside it.

@@ -4,7 +4,8 @@
  * deserializes the component, a name-to-slot table is rebuilt so that GetSlot and
  * SetDialogueForSlot can find slots by name. Shots are indexed by name on first use. Initialize
  * must run before the leftmost and rightmost shots are known, because CalculateBoundaryShots scans
- * only that index.
+ * only that index. Clips started through PlayAnimation are remembered, so that they can be skipped
+ * or stopped together and do not outlive the plot point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,85 @@
             }
         }
 
+        /// <summary>
+        /// One clip on one Animation component, identified by the clip name just as the component
+        /// does it. The component may be destroyed at any time; the clip then counts as not playing.
+        /// </summary>
+        private class ClipPlayback
+        {
+            private readonly Animation _root;
+            private readonly string _clipName;
+
+            public ClipPlayback(Animation root, string clipName)
+            {
+                _root = root;
+                _clipName = clipName;
+            }
+
+            public bool isPlaying => _root != null && _root.IsPlaying(_clipName);
+
+            /// <summary>
+            /// True while the first pass of the clip is still running. Looping and clamped clips
+            /// never stop by themselves, so the time is compared as well. A disabled component
+            /// does not advance, so it has nothing left to wait for.
+            /// </summary>
+            public bool isInFirstPass
+            {
+                get
+                {
+                    if (!isPlaying || !_root.isActiveAndEnabled)
+                    {
+                        return false;
+                    }
+
+                    AnimationState state = _root[_clipName];
+
+                    return state.time < state.length;
+                }
+            }
+
+            /// <summary>
+            /// Ends the clip and leaves the animated objects in their current pose.
+            /// </summary>
+            public void Stop()
+            {
+                if (isPlaying)
+                {
+                    _root.Stop(_clipName);
+                }
+            }
+
+            /// <summary>
+            /// Puts a finite clip in its final pose and stops it. A repeating clip has no final
+            /// pose, so it keeps running and is only moved past its first pass.
+            /// </summary>
+            public void SkipToEnd()
+            {
+                if (!isPlaying)
+                {
+                    return;
+                }
+
+                AnimationState state = _root[_clipName];
+                WrapMode stateWrapMode = state.wrapMode;
+                WrapMode wrapMode = stateWrapMode == WrapMode.Default ? _root.wrapMode : stateWrapMode;
+
+                if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+                {
+                    state.time = Mathf.Max(state.time, state.length);
+                    return;
+                }
+
+                // Clamp for the sample only, so that the exact end is not wrapped to the start.
+                state.wrapMode = WrapMode.ClampForever;
+                state.time = state.length;
+                _root.Sample();
+                state.wrapMode = stateWrapMode;
+
+                _root.Stop(_clipName);
+            }
+        }
+
         // PlotPoints don't have controllers, this is as close as we'll get to that.
         // Also, the animator for the <SpecificPlotPoint> Controller is a sibling
         // on the same game object.
@@ -146,6 +226,12 @@
         [SerializeField] private GameObject _continueButton = null;
 
         /// <summary>
+        /// Clips started by PlayAnimation. An entry may already have finished, so check isPlaying
+        /// before relying on it.
+        /// </summary>
+        private readonly List<ClipPlayback> _playbacks = new List<ClipPlayback>();
+
+        /// <summary>
         /// Builds the index only once per instance. Null entries are skipped, and when two shots
         /// share a name the first one in the list wins.
         /// </summary>
@@ -169,6 +255,14 @@
         {
             BuildShotsLookup();
             CalculateBoundaryShots();
+        }
+
+        /// <summary>
+        /// An animated component may live outside this object, so its clip is stopped explicitly.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopAllAnimations();
         }
 
         /// <summary>
@@ -236,11 +330,51 @@
             }
         }
 
+        /// <summary>
+        /// Plays the clip from its beginning, adding it to the component first if needed. The clip
+        /// must be marked as legacy, otherwise the component cannot play it. Does nothing when
+        /// either argument is missing.
+        /// </summary>
         public void PlayAnimation(Animation root, AnimationClip animation)
-        { }
-
+        {
+            if (root == null || animation == null)
+            {
+                return;
+            }
+
+            // Play does not rewind a clip that is already running, but stopping it does.
+            StopAnimation(root, animation);
+
+            if (root.GetClip(animation.name) != animation)
+            {
+                root.AddClip(animation, animation.name);
+            }
+
+            if (root.Play(animation.name))
+            {
+                _playbacks.Add(new ClipPlayback(root, animation.name));
+            }
+        }
+
+        /// <summary>
+        /// Stops the clip in its current pose. Does nothing when it is not playing or when either
+        /// argument is missing.
+        /// </summary>
         public void StopAnimation(Animation root, AnimationClip animation)
-        { }
+        {
+            if (root == null || animation == null)
+            {
+                return;
+            }
+
+            new ClipPlayback(root, animation.name).Stop();
+            ForgetFinishedPlaybacks();
+        }
+
+        private void ForgetFinishedPlaybacks()
+        {
+            _playbacks.RemoveAll(playback => !playback.isPlaying);
+        }
 
         public void SetContinueButtonActive(bool state)
         {
@@ -250,16 +384,52 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the clip finishes, is stopped or is skipped. A looping clip is waited on for
+        /// one pass only. Ends at once when the clip is not playing or an argument is missing.
+        /// </summary>
         public IEnumerator WaitForAnimation(Animation root, AnimationClip animation)
         {
-            yield break;
-        }
-
+            if (root == null || animation == null)
+            {
+                yield break;
+            }
+
+            ClipPlayback playback = new ClipPlayback(root, animation.name);
+
+            while (playback.isInFirstPass)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings every finite clip started by PlayAnimation to its final pose. Looping clips keep
+        /// running, but no longer hold up WaitForAnimation.
+        /// </summary>
         public void SkipAllAnimations()
-        { }
-
+        {
+            // Sampling can activate objects that start clips of their own, so iterate over a copy.
+            foreach (ClipPlayback playback in _playbacks.ToArray())
+            {
+                playback.SkipToEnd();
+            }
+
+            ForgetFinishedPlaybacks();
+        }
+
+        /// <summary>
+        /// Stops every clip started by PlayAnimation, looping ones included, in its current pose.
+        /// </summary>
         public void StopAllAnimations()
-        { }
+        {
+            foreach (ClipPlayback playback in _playbacks)
+            {
+                playback.Stop();
+            }
+
+            _playbacks.Clear();
+        }
 
         /// <summary>
         /// Every slot bubble and every offscreen bubble is hidden first, so at most one bubble
